The update fails when an AssemblyInfo.xml has a File entry with a missing or blank Name: a local list throws before anything is fetched, and a server list crashes mid-run. A server list naming a file twice downloads it twice. Such entries should be skipped, and duplicates fetched once.

Both lists are read by casting the Name attribute to string, and nothing checks the result. In the local list, a File element without Name sets `localVersions[null]`, and the Dictionary throws ArgumentNullException before any progress event fires. In the server list the same entry reaches `localVersions.TryGetValue(null, out version)`, and the Dictionary throws ArgumentNullException there too. It crashes with that ArgumentNullException, before ProgressBarCaller fires, rather than the WebException the summary promises. A blank or whitespace Name does not crash there. It makes `fileName` the startup folder itself, or a name that is only spaces, so `File.Create` fails in a confusing way. A name listed twice on the server is added to `names` twice. The second pass copies the freshly downloaded file over the backup taken on the first pass, so the backup probably ends up holding the new version instead of the one it replaced.

I want to filter these at the point where each list is read, not guard inside the download loop. Filtering early keeps `names.Count` honest, and that count feeds ProgressBarCaller and the CountProgress percentage. If I skipped entries in the loop instead, the bar would be sized for work that never happens. The rule is the same in both loops: ignore a null name or one that is empty after trimming. In the server loop I also skip a name already present in `names`. Lists are small, so `List.Contains` is enough. The check uses the same ordinal comparison the dictionary already uses, so case handling stays as it is.

Here are two examples. Take a server list with Client.dll at version 2 twice plus an entry with Version="1" and no Name, against a local list with Client.dll at version 1. Today the run dies on the nameless entry before ProgressBarCaller reports anything. With the filter it reports 1, downloads Client.dll once, and CountProgress reaches 100. A local list holding one nameless entry currently aborts the whole update. With the filter that entry is simply ignored.

The saved download\AssemblyInfo.xml is still the server document unchanged, so the stored format does not move. Tests should feed both kinds of bad entry and assert the reported total and that the last count is 100.

@@ -37,7 +37,13 @@
 			if (File.Exists(localInfoFile))
 			{
 				foreach (XElement file in XDocument.Load(localInfoFile).Root.Elements("File"))
-					localVersions[(string)file.Attribute("Name")] = (string)file.Attribute("Version");
+				{
+					string name = (string)file.Attribute("Name");
+
+					// An entry without a usable name can't be matched against anything
+					if (name != null && name.Trim().Length > 0)
+						localVersions[name] = (string)file.Attribute("Version");
+				}
 			}
 
 			List<string> names = new List<string>();
@@ -45,6 +51,11 @@
 			{
 				string name = (string)file.Attribute("Name");
 				string version;
+
+				// Skip entries without a usable name, and fetch a file listed twice only once so
+				// the second pass doesn't back up the freshly downloaded copy over the old one
+				if (name == null || name.Trim().Length == 0 || names.Contains(name))
+					continue;
 
 				if (!localVersions.TryGetValue(name, out version) || version != (string)file.Attribute("Version"))
 					names.Add(name);
